A remote link whose path does not start with a domain node keeps nothing of that path. Its domain id and relative path are both null, so code holding the link cannot tell what was configured or show it to anyone. Comparing such a link with another remote link fails with a NullReferenceException.

A remote link should be able to give back the complete path it was built from and say whether that path names a domain. Comparing links without a domain should give an answer based on their paths. Links that do name a domain must behave as they do today.

The constructor only does something useful with a path whose first node type equals "DMN". In that case the domain id is cached on its own and the stored path becomes relative to that domain. For any other first node, both domainId and remotePath stay null, as the comment above the test says. Nothing else records the argument, so the configured text is gone once construction ends, and no error marks the moment it is lost.

That matters because the object is built and handed on as if it were usable. The loaders create it straight from the link path they have read, and the valorizator traces it by joining DomainId and RemotePath after "Remote/". For a link without a domain, that trace ends in "Remote//", which tells the person fixing the configuration nothing. The remote link manager also passes the same two values to its subscription call, so it probably hands over two nulls.

GetEquals has the same root cause. It calls domainId.Equals on the current instance, so a link without a domain throws as soon as it is compared with any remote link, itself included. The reverse order does not throw: a link with a domain compares its id with null and returns false. So the outcome depends on which side the incomplete link stands, which is awkward for something meant to be a comparison.

I could reject such paths in the constructor, but that would turn a configuration that loads today into one that fails in the loaders, a much bigger decision than this need calls for. I could also put the whole path into remotePath when no domain is found. That would blur the meaning of a member documented as not containing the domain name, and the link manager would start passing a non-null path with a null domain. Keeping the original string in its own field leaves both existing values exactly as callers know them.

So I add a fullRemotePath field, set before the domain test so that it is filled in both cases, and expose it as FullRemotePath. Next to it goes HasDomain, which is true when domainId is not null. Callers then have a clear question to ask instead of having to know that null carries a meaning. Both getters take the same lock as the DomainId getter. I derive HasDomain from the cached id rather than storing a second flag, so the two cannot disagree; what _GetFirstElementId returns for a malformed domain node still has to be checked, but a null there would simply count as no domain.

In GetEquals, when either side lacks a domain, the full paths decide. Mixed pairs need no separate rule: whether a link has a domain follows from its path alone, so two links that differ on that point cannot share a path, and the answer is false in both directions. When both have a domain, I keep comparing domain id and then relative path, rather than moving everyone to the full path, because I do not want to assume that the path helpers preserve every character of the text they split.

Take two links built from the same path P, whose first node is not "DMN". Today both hold null and null, and comparing them throws; with the new lines HasDomain is false, FullRemotePath returns P and the comparison gives true. Against a link built from a different path Q, it gives false. For two links with domain id "D1" and relative path "R", the id check passes and the relative paths match, so the result is true before and after; with "D2" on one side it is false both times.

A test should pin down those cases, plus the mixed pair in both orders, since one of those orders throws today. It should also check that FullRemotePath returns the constructor argument unchanged for a path with a domain, and that DomainId and RemotePath are still null for a path without one. The trace in the valorizator keeps its present text; switching it to the full path can follow separately.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly string remotePath;
 
+        /// <summary>
+        /// complete path from which the link was built (contains the domain node, if any)
+        /// </summary>
+        private readonly string fullRemotePath;
+
         #endregion Members
 
         #region Constructors
@@ -49,6 +54,9 @@
                 // Only a path whose first node is a domain ("DMN") is split; otherwise both
                 // domainId and remotePath stay null.
                 bool isDomainNode = firstNodeType.Equals("DMN");
+                // Kept in both cases, so that a link without domain can still be identified.
+                this.fullRemotePath = myFullRemotePath;
+
                 if (isDomainNode) // domain node
                 {
                     // The domain id is cached separately and stripped from the stored path, so
@@ -79,6 +87,24 @@
             get { lock (this) { return this.domainId; } }
         }
 
+        /// <summary>
+        /// Gets the complete path from which the link was built, exactly as it was given
+        /// (contains the domain node, if any).
+        /// </summary>
+        public string FullRemotePath
+        {
+            get { lock (this) { return this.fullRemotePath; } }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the path of the link names a domain.
+        /// When false, DomainId and RemotePath are null and only FullRemotePath is meaningful.
+        /// </summary>
+        public bool HasDomain
+        {
+            get { lock (this) { return this.domainId != null; } }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -90,14 +116,21 @@
                 return false;
             }
 
-            // Throws NullReferenceException when this link was built from a path not starting with
-            // a domain node.
-            if (!this.domainId.Equals(((ExternalLinkDataRemote)obj).DomainId))
+            ExternalLinkDataRemote other = (ExternalLinkDataRemote)obj;
+
+            // A link without domain has neither domain id nor relative path to compare: the
+            // complete paths decide, and they always differ when only one link has a domain.
+            if (!this.HasDomain || !other.HasDomain)
+            {
+                return string.Equals(this.fullRemotePath, other.fullRemotePath);
+            }
+
+            if (!this.domainId.Equals(other.domainId))
             {
                 return false;
             }
 
-            return (remotePath.Equals(((ExternalLinkDataRemote)obj).remotePath));
+            return (remotePath.Equals(other.remotePath));
         }
 
         #endregion Methods
